When one of the seven exponents in a dimensional exponents record cannot be parsed, the logged error gives the record's id and the bad token but not which exponent it belonged to. Two bad positions holding the same text log the same message twice. The error should name the exponent.

The same seven-field sequence is also written out repeatedly for parsing, for the two hashes and for the two comparisons, so one copy could drift unnoticed. Each of those rules should be stated once. Apart from the error text, parsed objects, return values, hash values and comparison results must stay as they are.

I start with the parser, because that is where the repetition hurts most. TryDimensionalExponentsFromIfcString runs the same sequence seven times: pick a token or fall back to "$", declare an entry, try to parse it, and on failure set hasErrors, log, and substitute a Null entry holding 0. The only things that vary are the index and the local variable that receives the value.

The message is identical in all seven places. It holds the type name, the id, and "Cannot parse Entry<int> from " followed by the token. Nothing in it says which position failed. For a record of seven small integers that look alike, that is the one fact somebody repairing an input file needs, and the code knows it at the moment it logs.

Take a record whose tokens are 1, abc, -2, 0, abc, 0, 0, and assume that abc is rejected as an integer, which it surely is. Today the log gets two messages, both ending in ": Cannot parse Entry<int> from abc" with the same id in front. They are character for character the same, so they read like one failure logged twice. MassExponent and ThermodynamicTemperatureExponent both become Null with 0, and the call returns false with the object.

With the new reader the same record gives ": Cannot parse Entry<int> for MassExponent from abc" and then ": Cannot parse Entry<int> for ThermodynamicTemperatureExponent from abc". The two entries are still Null with 0, the other five still hold their parsed values, and the result is still false together with a built object. Only the wording moves, and it keeps its old beginning and its old ending.

I could put the name into each of the seven messages and leave the structure alone. That fixes the log but adds another thing that has to be kept right by hand in seven near-identical blocks, and a copied block with a stale name would send the reader to the wrong exponent. A single ReadExponent that takes the name, the token list and the position puts the index and the name next to each other on one short line, where a mismatch is easy to spot.

A loop filling an array is the other obvious shape. I decide against it because the constructor takes seven separate arguments, so the array would have to be unpacked by number right afterwards, and the link between a number and an exponent would become harder to see. Seven named locals keep the constructor call exactly as it reads now. Using nameof for the names also means that renaming a field carries through to the message.

The failure flag goes in by ref, and the reader only ever sets it to true. That matters: if it assigned the outcome of each parse instead, a good seventh token would wipe out a bad second one. Calls run from position 0 to position 6, so messages also come out in the same order as today.

A short list needs the same care. With four tokens, positions 4, 5 and 6 are read as "$", and the reader keeps that fallback through the same bound, position < data.Count. Whether "$" counts as a successful parse is up to ImportIO.TryFromIfcString, probably yes as a null entry, and I leave that decision there. I do not start reporting short or overlong lists, since that could turn a record accepted today into a failed one.

The hashes have a quieter version of the same problem. ComputeContentHash feeds the seven arguments into a Crc32, and DeepHash feeds the seven fields into another one in the same order, then adds the add-on term. The comment in DeepHash states that the two agree, but nothing enforces it. I want one function that feeds the values and hands back the open Crc32, so ComputeContentHash takes Inverse at once and DeepHash carries on with the add-on term.

It has to return the Crc32 and not the finished number. Starting the deep hash from the content hash value would be shorter still, but it would feed different input into the Crc32 and so change the deep hash of every such object. Comparisons between databases may rest on those values. By returning the running hash, the sequence of additions before Inverse is read stays exactly the same in both cases.

For comparison, SameContent already checks all seven entries with == and ignores the id and the database. DeepEquals repeats the check as seven separate != tests before it looks at add-ons. After its own null and type checks it can simply ask SameContent and go on only when that holds. The first difference still returns false before any add-on list is fetched, because the && chain stops at the first mismatch.

There is one assumption in that step: that == and != on Entry<int> are exact opposites. They very probably are, but it is worth a look at the operator definitions, particularly for two Null entries. If they did disagree, DeepEquals and SameContent would already be giving contradictory answers for the same pair of objects, which is the kind of drift I want to rule out.

The surface used by others does not move. EntityStringReaders refers to TryDimensionalExponentsFromIfcString by name, so its signature and tuple result stay put, and the conversion to Ifc4 takes an IfcDimensionalExponents, whose public fields I do not touch. A tool that matches the full old error text would notice the inserted name. The header comment also needs updating, so that it describes the named error and the way the deep operations build on the content ones.

A test should pin the two-failure record above: two distinct messages naming the right exponents, Null entries in those two fields, and false with a non-null object. A record holding 1 to 7 should land each value in its own field, which catches a swapped index. A four-token list should give the same outcome as the same four followed by three "$" tokens. For hashing, content and deep hash values recorded before the change should still match, and for DeepEquals, a pair differing only in LuminousIntensityExponent should compare as unequal.

@@ -3,10 +3,11 @@
  * refers to no other object. Every path handles the seven fields in the same fixed order: the
  * constructors, the position-by-position parser, the writer, the content hash, the deep hash and
  * both comparisons. The public constructor registers the object at once, while Spawn looks up an
- * object with equal content by hash and probe and creates one only when none exists. Parse
- * failures are logged and replaced with Null entries holding 0, so an object is built even from
- * bad input. Because no field holds an id, copying and deep comparison reduce to value work plus
- * the add-on check.
+ * object with equal content by hash and probe and creates one only when none exists. A parse
+ * failure is logged with the name of the exponent and replaced with a Null entry holding 0, so
+ * an object is built even from bad input. Because no field holds an id, copying is plain value
+ * work, and the deep hash and deep comparison reuse the content rules and add only the add-on
+ * check.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -89,75 +90,39 @@
             
             // Position i of data fills the i-th field. With only four tokens, positions 4, 5 and 6
             // are read as "$", so a short list never throws.
-            string token = (0 < data.Count) ? data[0] : "$";
-            Entry<int> lengthExponent_1;
-            if (!ImportIO.TryFromIfcString(token, out lengthExponent_1))
-            {
-                hasErrors = true;
-                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + token);
-                // A failed parse is logged with the object's id and the offending token. The field
-                // becomes a Null entry with value 0, and parsing carries on with the next
-                // position.
-                lengthExponent_1 = new Entry<int>(NotIfc.DataEntry.Null, 0);
-            }
-            token = (1 < data.Count) ? data[1] : "$";
-            Entry<int> massExponent_2;
-            if (!ImportIO.TryFromIfcString(token, out massExponent_2))
-            {
-                hasErrors = true;
-                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + token);
-                massExponent_2 = new Entry<int>(NotIfc.DataEntry.Null, 0);
-            }
-            // The same pattern repeats for every position. Each index must stay aligned with the
-            // matching constructor argument, or values land in the wrong exponent.
-            token = (2 < data.Count) ? data[2] : "$";
-            Entry<int> timeExponent_3;
-            if (!ImportIO.TryFromIfcString(token, out timeExponent_3))
-            {
-                hasErrors = true;
-                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + token);
-                timeExponent_3 = new Entry<int>(NotIfc.DataEntry.Null, 0);
-            }
-            token = (3 < data.Count) ? data[3] : "$";
-            Entry<int> electricCurrentExponent_4;
-            if (!ImportIO.TryFromIfcString(token, out electricCurrentExponent_4))
-            {
-                hasErrors = true;
-                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + token);
-                electricCurrentExponent_4 = new Entry<int>(NotIfc.DataEntry.Null, 0);
-            }
-            token = (4 < data.Count) ? data[4] : "$";
-            Entry<int> thermodynamicTemperatureExponent_5;
-            if (!ImportIO.TryFromIfcString(token, out thermodynamicTemperatureExponent_5))
-            {
-                hasErrors = true;
-                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + token);
-                thermodynamicTemperatureExponent_5 = new Entry<int>(NotIfc.DataEntry.Null, 0);
-            }
-            token = (5 < data.Count) ? data[5] : "$";
-            Entry<int> amountOfSubstanceExponent_6;
-            if (!ImportIO.TryFromIfcString(token, out amountOfSubstanceExponent_6))
-            {
-                hasErrors = true;
-                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + token);
-                amountOfSubstanceExponent_6 = new Entry<int>(NotIfc.DataEntry.Null, 0);
-            }
-            // The last position, index 6, fills LuminousIntensityExponent, so a list with seven or
-            // more tokens fills every field from data.
-            token = (6 < data.Count) ? data[6] : "$";
-            Entry<int> luminousIntensityExponent_7;
-            if (!ImportIO.TryFromIfcString(token, out luminousIntensityExponent_7))
-            {
-                hasErrors = true;
-                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + token);
-                luminousIntensityExponent_7 = new Entry<int>(NotIfc.DataEntry.Null, 0);
-            }
+            // Each index must stay aligned with the name beside it and with the matching
+            // constructor argument, or values land in the wrong exponent.
+            Entry<int> lengthExponent_1 = ReadExponent(id, nameof(LengthExponent), data, 0, ref hasErrors);
+            Entry<int> massExponent_2 = ReadExponent(id, nameof(MassExponent), data, 1, ref hasErrors);
+            Entry<int> timeExponent_3 = ReadExponent(id, nameof(TimeExponent), data, 2, ref hasErrors);
+            Entry<int> electricCurrentExponent_4 = ReadExponent(id, nameof(ElectricCurrentExponent), data, 3, ref hasErrors);
+            Entry<int> thermodynamicTemperatureExponent_5 = ReadExponent(id, nameof(ThermodynamicTemperatureExponent), data, 4, ref hasErrors);
+            Entry<int> amountOfSubstanceExponent_6 = ReadExponent(id, nameof(AmountOfSubstanceExponent), data, 5, ref hasErrors);
+            Entry<int> luminousIntensityExponent_7 = ReadExponent(id, nameof(LuminousIntensityExponent), data, 6, ref hasErrors);
 
             // The object is built and registered whatever happened above. If, say, only the third
             // token failed, TimeExponent is Null with 0 and the call returns false with the
             // object.
             IfcBase result = new IfcDimensionalExponents(database, id, lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7);
             return (!hasErrors, result);
+        }
+
+        /// <summary>
+        /// Parses the token at one position. A failure is logged with the object's id, the name of
+        /// the exponent and the offending token, and gives a Null entry with value 0. hasErrors is
+        /// only ever set to true, so an earlier failure is kept.
+        /// </summary>
+        private static Entry<int> ReadExponent(IfcId id, string name, List<string> data, int position, ref bool hasErrors)
+        {
+            string token = (position < data.Count) ? data[position] : "$";
+            Entry<int> exponent;
+            if (!ImportIO.TryFromIfcString(token, out exponent))
+            {
+                hasErrors = true;
+                Messages.Handle(Messages.Type.Error, "IfcDimensionalExponents " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> for " + name + " from " + token);
+                exponent = new Entry<int>(NotIfc.DataEntry.Null, 0);
+            }
+            return exponent;
         }
 
         public override string ToString()
@@ -200,14 +165,23 @@
             IfcDimensionalExponents other = item as IfcDimensionalExponents;
             if (other == null) return false;
             // All seven entries are compared with ==, and the && chain stops at the first
-            // mismatch. The id and database do not take part.
+            // mismatch. The id and database do not take part. DeepEquals relies on this check for
+            // its value comparison.
             return this.LengthExponent == other.LengthExponent && this.MassExponent == other.MassExponent && this.TimeExponent == other.TimeExponent && this.ElectricCurrentExponent == other.ElectricCurrentExponent && this.ThermodynamicTemperatureExponent == other.ThermodynamicTemperatureExponent && this.AmountOfSubstanceExponent == other.AmountOfSubstanceExponent && this.LuminousIntensityExponent == other.LuminousIntensityExponent;
         }
 
         private static uint ComputeContentHash(Entry<int> lengthExponent_1, Entry<int> massExponent_2, Entry<int> timeExponent_3, Entry<int> electricCurrentExponent_4, Entry<int> thermodynamicTemperatureExponent_5, Entry<int> amountOfSubstanceExponent_6, Entry<int> luminousIntensityExponent_7)
         {
-            // Feeds the seven fields into the CRC32 in declaration order, and Spawn passes the
-            // result to the lookup with its probe.
+            // Spawn passes the result to the lookup with its probe.
+            return HashExponents(lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7).Inverse;
+        }
+
+        /// <summary>
+        /// Feeds the seven values into a new CRC32 in declaration order and returns it still open,
+        /// so that DeepHash can add its add-on term.
+        /// </summary>
+        private static Obtevia.Crc32 HashExponents(Entry<int> lengthExponent_1, Entry<int> massExponent_2, Entry<int> timeExponent_3, Entry<int> electricCurrentExponent_4, Entry<int> thermodynamicTemperatureExponent_5, Entry<int> amountOfSubstanceExponent_6, Entry<int> luminousIntensityExponent_7)
+        {
             Obtevia.Crc32 hash = new Obtevia.Crc32();
             ImportIO.Add(hash, lengthExponent_1);
             ImportIO.Add(hash, massExponent_2);
@@ -216,7 +190,7 @@
             ImportIO.Add(hash, thermodynamicTemperatureExponent_5);
             ImportIO.Add(hash, amountOfSubstanceExponent_6);
             ImportIO.Add(hash, luminousIntensityExponent_7);
-            return hash.Inverse;
+            return hash;
         }
 
         public override IEnumerable<IfcId> AddOnTo()
@@ -227,17 +201,10 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
-            Obtevia.Crc32 hash = new Obtevia.Crc32();
-            // Because nothing here refers to another object, the deep hash adds the same seven
-            // values in the same order as the content hash. The two hashes differ only by the
-            // add-on term added afterwards.
-            ImportIO.Add(hash, LengthExponent);
-            ImportIO.Add(hash, MassExponent);
-            ImportIO.Add(hash, TimeExponent);
-            ImportIO.Add(hash, ElectricCurrentExponent);
-            ImportIO.Add(hash, ThermodynamicTemperatureExponent);
-            ImportIO.Add(hash, AmountOfSubstanceExponent);
-            ImportIO.Add(hash, LuminousIntensityExponent);
+            // Because nothing here refers to another object, the deep hash starts from the same
+            // seven values as the content hash. The two hashes differ only by the add-on term
+            // added afterwards.
+            Obtevia.Crc32 hash = HashExponents(LengthExponent, MassExponent, TimeExponent, ElectricCurrentExponent, ThermodynamicTemperatureExponent, AmountOfSubstanceExponent, LuminousIntensityExponent);
             List<IfcId> list;
             // The add-on list is taken from the map under this object's id, and it is null when
             // the map is null or holds no entry.
@@ -251,15 +218,9 @@
             if (item == null) return false;
             IfcDimensionalExponents other = item as IfcDimensionalExponents;
             if (other == null) return false;
-            // Each field is compared by value in declaration order, and the first difference
-            // returns false without checking add-ons.
-            if (this.LengthExponent != other.LengthExponent) return false;
-            if (this.MassExponent != other.MassExponent) return false;
-            if (this.TimeExponent != other.TimeExponent) return false;
-            if (this.ElectricCurrentExponent != other.ElectricCurrentExponent) return false;
-            if (this.ThermodynamicTemperatureExponent != other.ThermodynamicTemperatureExponent) return false;
-            if (this.AmountOfSubstanceExponent != other.AmountOfSubstanceExponent) return false;
-            if (this.LuminousIntensityExponent != other.LuminousIntensityExponent) return false;
+            // The seven values follow the content comparison, and any difference returns false
+            // without checking add-ons.
+            if (!this.SameContent(other)) return false;
             List<IfcId> list;
             // Each side's add-on list is found under its own id in its own map and is null when
             // missing.
